Every Begin on the Unstoppable damage counter needs a matching End. If the code between them throws, End never runs and the counter stays raised, so later damage is wrongly treated as Unstoppable. Callers need a form that always pairs the two, even on exceptions.

Unstoppable.Damaging reads an int depth counter from AppDomain data, and Begin and End move it up and down through Shift. The doc comment already warns that the two calls must be paired. Nothing in the API enforces that. A caller that writes Begin, then damage code, then End loses the End as soon as the damage code throws. Starting from 0, Begin sets the counter to 1. If the body then throws, End is skipped and Damaging keeps returning true until some unrelated End happens to run. The key lives in AppDomain data, so every assembly sharing the key would also see the stuck state, not just this one.

The usual C# answer is a disposable scope that callers use in a using block. I'll add a small Damage method that calls Begin and returns a struct implementing IDisposable, whose Dispose calls End. Begin and End stay internal, with the same behaviour, so existing callers are unaffected. Asking every caller to write try/finally by hand would work too, but that is exactly the discipline the current comment already asks for and cannot enforce.

I'm making the scope a struct so it allocates nothing per hit. It carries an active flag for two reasons. First, a default-constructed scope should dispose to a no-op rather than pull the counter down. Second, disposing the same scope twice should only call End once. Shift already clamps at 0, so a stray End can't make the counter negative, but it could still end someone else's outer section. The flag avoids that. Nesting keeps working: two nested scopes raise the counter to 2, and it returns to 1 and then to 0 as they dispose. The Begin/End doc comment gets a sentence pointing to the scoped form.

A test should cover a few cases. Inside a using over Damage(), Damaging is true, and after the block it is false. If the block throws, Damaging is still false afterwards. Nested scopes leave Damaging true until the outer one disposes. Calling Dispose twice, or on default(DamageScope), leaves an outer Begin's count untouched.

@@ -76,7 +76,7 @@
         }
         /// <summary>
         /// Calls must be paired with End, since the counter only returns to zero after as many End
-        /// calls.
+        /// calls. Prefer Damage() in a using block, which pairs them even if the body throws.
         /// </summary>
         internal static void Begin() { Shift(+1); }
         internal static void End()   { Shift(-1); }
@@ -89,5 +89,23 @@
                 AppDomain.CurrentDomain.SetData(DepthKey, Mathf.Max(0, n + by));
             } catch (Exception) { }
         }
+
+        // Begins a damaging section and ends it when disposed, so an exception inside the
+        // section cannot leave the counter raised.
+        internal static DamageScope Damage() {
+            Begin();
+            return new DamageScope(true);
+        }
+
+        internal struct DamageScope : IDisposable {
+            private bool active;
+            internal DamageScope(bool active) { this.active = active; }
+            // Ends the section once; a second Dispose, or one on a default scope, does nothing.
+            public void Dispose() {
+                if (!active) return;
+                active = false;
+                End();
+            }
+        }
     }
 }
